The pattern-matching interop layer declares the event source interface and a sink that forwards ResultsModified to a delegate. Nothing connects that sink to a control's connection point, though. The sink can only be created inside this assembly, and its cookie field is never filled in. A caller holding a pattern-matching object therefore has no supported way to hear when results change, short of writing their own connection-point plumbing. Managed code should be able to subscribe to and unsubscribe from ResultsModified like an ordinary .NET event, with one COM connection per handler and clean teardown when the last handler goes away.

The events half of this file is only half there. `IPatternMatchingEvents` is a dispatch-only source interface with a single member, `ResultsModified`, at DispId 100. `IPatternMatchingEvents_SinkHelper` implements it and forwards each call to `m_ResultsModifiedDelegate` through a null-conditional invoke. The sink also has a public `m_dwCookie` that starts at 0, and its comment says nothing in the class reads it. The constructor is internal. The file has no code that builds a sink, finds the connection point for `IPatternMatchingEvents`, calls Advise or Unadvise, or stores a cookie.

The result is that the sink is an orphan. Code outside the assembly cannot even construct one. Code inside the assembly would have to repeat the same connection-point sequence everywhere it wants the event: query the source for `IConnectionPointContainer`, find the point by the interface GUID, advise, keep the cookie, and unadvise later. The ActiveX wrapper elsewhere in the program gets around this with its own multicaster that implements `IPatternMatchingEvents` directly. A plain interop client has nothing comparable.

What is missing is the piece COM interop normally pairs with a sink helper. First, an event interface that declares `ResultsModified` as a managed event of type `IPatternMatchingEvents_ResultsModifiedEventHandler`. Second, a provider class that implements that interface by managing sinks on the source object's connection point. I will add both next to the delegate declaration, because they build on it and on the sink helper.

The event interface is `IPatternMatchingEvents_Event`. It carries `ComVisible(false)` like the delegate, plus `ComEventInterface(typeof(IPatternMatchingEvents), typeof(IPatternMatchingEvents_EventProvider))`. That attribute is what the runtime reads when it needs a provider for an event interface on a COM object. A coclass declared elsewhere in the program can probably point its source interfaces at it later without further changes here. I mark it hidden in type libraries, as the sink helper is.

I make the provider public with a public constructor taking the source object. Internal would let only the runtime's attribute-driven path reach it, and the AxInterop wrapper lives in another assembly. A public constructor lets any client write `new IPatternMatchingEvents_EventProvider(control)` and attach handlers. The constructor only casts the source to `ComTypes.IConnectionPointContainer`, so a source without connection points fails immediately with an InvalidCastException rather than on first subscribe. The connection point is looked up lazily on the first `add`, and the lookup uses `typeof(IPatternMatchingEvents).GUID`. That keeps the GUID in one place, the attribute on the interface, instead of repeating the literal.

I pull the ComTypes namespace in through an alias rather than a plain using. That avoids any chance of its type names colliding with names in `System.Runtime.InteropServices`, and it makes clear at each use which interface family is meant. I also need `System.Collections.Generic` for the list of sinks.

The `add` accessor holds a private lock object and initialises the connection point if needed. It then creates a fresh sink, stores the handler in `m_ResultsModifiedDelegate` before calling Advise, writes the returned cookie into `m_dwCookie`, and appends the sink to the list. Setting the delegate before Advise means that if the control fires `ResultsModified` during or right after the Advise call, the handler already sees it. If Advise throws, the sink never reaches the list, so the list of sinks is unchanged. A null handler is ignored on add, as it is for ordinary events.

I chose one sink per handler over a single sink holding a combined multicast delegate. The one-sink design is what the sink helper's shape already implies, with one delegate and one cookie per instance. It also keeps removal exact. Each handler maps to its own cookie, so unsubscribing one handler is a single Unadvise and never rebuilds the others.

The `remove` accessor searches the sink list from the end and removes the first sink whose delegate equals the handler. Searching backwards matches `Delegate.Remove`, which drops the last occurrence when the same handler is subscribed twice. Before calling Unadvise, it clears the sink's `m_ResultsModifiedDelegate`. Even if Unadvise fails, for example because the server has gone away, the sink's null-conditional invoke turns any later call into a no-op, so the removed handler is never called again. I let a COMException from Unadvise propagate on this path. A caller removing a handler should learn that the native side refused, and the managed state is already consistent by then.

When the list becomes empty, the provider releases its reference to the connection point with `Marshal.ReleaseComObject` and resets both fields to null. The next `add` then starts cleanly with a fresh FindConnectionPoint. The container is never released: it belongs to the caller and its lifetime is theirs.

The provider also implements IDisposable so a client can drop every subscription at once. Dispose unadvises each remaining sink, clearing each delegate first, then releases the connection point. Here I catch COMException around each Unadvise. Disposal often happens while the native control is being torn down, and a dead server should not stop the remaining sinks from being detached or the connection point from being released. Calling Dispose when nothing is subscribed, or calling it twice, finds a null connection point and returns.

Here is an example. Take a control `c` and two handlers `h1` and `h2`. Under the present lines, a client outside the assembly cannot create a sink at all, so neither handler can ever run. With the provider, `p.ResultsModified += h1` finds the connection point, advises sink A with `h1` and stores its cookie. `p.ResultsModified += h2` advises sink B. When the control fires DispId 100, each sink's `ResultsModified` runs, so `h1` and `h2` each run once. After `p.ResultsModified -= h1`, sink A's delegate is null, its cookie has been unadvised, and one sink remains, so the connection point is kept. After `p.ResultsModified -= h2`, the list is empty, the connection point is released, and a later `+= h1` looks it up again.

A second example is adding `h1` twice and removing it once. That leaves exactly one sink for `h1`, the first one, so a fired event calls `h1` once rather than zero or two times. Removing a handler that was never added, or removing when nothing is subscribed, is a no-op.

Some comments become inaccurate once the provider exists and need updating. The file header describes the events path as ending at the sink helper and now has to mention the provider. The comment on `m_dwCookie` still holds in saying the class never reads it, but it should say the provider stores the Advise cookie there. The delegate field and constructor comments should name the provider as the code that sets the delegate and creates sinks. The summary on `IPatternMatchingEvents` can note that the same notification is also available as a managed event. No existing member, DispId, vtable order or signature changes, so `IPatternMatching`, `IPatternMatchingControl` and the model interface keep binding as before. The wrapper's calls such as `ocx.Modified(268435456)` and `ocx.CanChangePropertyNow(propertyName)` are untouched.

A test should use a fake source implementing `IConnectionPointContainer` whose connection point records Advise and Unadvise calls and hands out increasing cookies. It should check that each `add` produces one Advise and stores that cookie on the sink. It should check that `remove` unadvises the matching cookie, last-added first, and that firing `ResultsModified` on a removed sink does not call its handler. It should check that the point is released and looked up again after the last handler leaves. Finally, Dispose should unadvise every remaining cookie even when one Unadvise throws a COMException.

@@ -3,12 +3,16 @@
  * can call the native object and receive its events. Every member is an extern InternalCall mapped
  * to a dispatch id, so the managed declarations carry no logic of their own. Events take a
  * separate path: the native source calls IPatternMatchingEvents.ResultsModified on
- * IPatternMatchingEvents_SinkHelper, which forwards the call to a delegate field. The control
- * interface derives from IPatternMatching and redeclares some of its members with new.
+ * IPatternMatchingEvents_SinkHelper, which forwards the call to a delegate field.
+ * IPatternMatchingEvents_EventProvider advises one such sink per handler on the source's
+ * connection point, so managed code can subscribe to ResultsModified as an ordinary event. The
+ * control interface derives from IPatternMatching and redeclares some of its members with new.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace Matrox.ActiveMIL.PatternMatching
 {
@@ -22,14 +26,16 @@
     public sealed class IPatternMatchingEvents_SinkHelper : IPatternMatchingEvents
     {
         /// <summary>
-        /// Public so code outside the class can attach a handler; while it is null, incoming
-        /// ResultsModified calls are ignored.
+        /// Public so code outside the class can attach a handler; IPatternMatchingEvents_EventProvider
+        /// sets it before advising the sink and clears it before unadvising. While it is null,
+        /// incoming ResultsModified calls are ignored.
         /// </summary>
         public IPatternMatchingEvents_ResultsModifiedEventHandler m_ResultsModifiedDelegate;
 
         /// <summary>
-        /// Starts at 0 and is public so outside code can store a value in it; nothing in this class
-        /// reads it.
+        /// Starts at 0 and is public so outside code can store a value in it. The event provider
+        /// stores the connection-point cookie returned by Advise here and hands it back to
+        /// Unadvise; nothing in this class reads it.
         /// </summary>
         public int m_dwCookie;
 
@@ -42,8 +48,8 @@
 
 
         /// <summary>
-        /// Internal, so only code in this assembly can create a sink; both fields are reset to the
-        /// values they would default to anyway.
+        /// Internal, so only code in this assembly, such as the event provider, can create a sink;
+        /// both fields are reset to the values they would default to anyway.
         /// </summary>
         internal IPatternMatchingEvents_SinkHelper()
         {
@@ -260,7 +266,8 @@
 
     /// <summary>
     /// Dispatch-only, so events arrive through IDispatch::Invoke and are matched by DispId, not by
-    /// vtable slot or method name.
+    /// vtable slot or method name. IPatternMatchingEvents_Event exposes the same notification to
+    /// managed code as an event.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -278,10 +285,164 @@
     }
 
     /// <summary>
-    /// The handler type stored in the sink helper's delegate field. ComVisible(false) keeps it out
-    /// of any exported type library.
+    /// The handler type stored in the sink helper's delegate field and used by the managed
+    /// ResultsModified event. ComVisible(false) keeps it out of any exported type library.
     /// </summary>
     [ComVisible(false)] public delegate void IPatternMatchingEvents_ResultsModifiedEventHandler();
+
+    /// <summary>
+    /// The managed face of IPatternMatchingEvents. ComEventInterface ties it to the source
+    /// interface and to the provider that does the connection-point work, so the runtime can
+    /// create that provider for a COM object cast to this interface.
+    /// </summary>
+    [ComVisible(false)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComEventInterface(typeof(IPatternMatchingEvents), typeof(IPatternMatchingEvents_EventProvider))]
+    public interface IPatternMatchingEvents_Event
+    {
+        event IPatternMatchingEvents_ResultsModifiedEventHandler ResultsModified;
+    }
+
+    /// <summary>
+    /// Connects one IPatternMatchingEvents_SinkHelper per handler to the source object's connection
+    /// point for IPatternMatchingEvents. The connection point is looked up on the first add and
+    /// released when the last handler is removed or the provider is disposed; the source object
+    /// itself is never released here.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class IPatternMatchingEvents_EventProvider : IPatternMatchingEvents_Event, IDisposable
+    {
+        private readonly object m_lock = new object();
+
+        private readonly ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+
+        private ComTypes.IConnectionPoint m_ConnectionPoint;
+
+        private List<IPatternMatchingEvents_SinkHelper> m_aEventSinkHelpers;
+
+        /// <summary>
+        /// The source must expose IConnectionPointContainer; otherwise the cast throws here rather
+        /// than on the first subscription.
+        /// </summary>
+        public IPatternMatchingEvents_EventProvider(object source)
+        {
+            m_ConnectionPointContainer = (ComTypes.IConnectionPointContainer)source;
+        }
+
+        /// <summary>
+        /// Each add advises a new sink and keeps its cookie. Each remove drops the most recently
+        /// added sink holding an equal handler, clearing its delegate before unadvising it.
+        /// </summary>
+        public event IPatternMatchingEvents_ResultsModifiedEventHandler ResultsModified
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (m_lock)
+                {
+                    if (m_ConnectionPoint == null)
+                    {
+                        Init();
+                    }
+
+                    IPatternMatchingEvents_SinkHelper sink = new IPatternMatchingEvents_SinkHelper();
+                    sink.m_ResultsModifiedDelegate = value;
+                    int cookie;
+                    m_ConnectionPoint.Advise(sink, out cookie);
+                    sink.m_dwCookie = cookie;
+                    m_aEventSinkHelpers.Add(sink);
+                }
+            }
+            remove
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (m_lock)
+                {
+                    if (m_aEventSinkHelpers == null)
+                    {
+                        return;
+                    }
+
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        IPatternMatchingEvents_SinkHelper sink = m_aEventSinkHelpers[i];
+                        if (!Equals(sink.m_ResultsModifiedDelegate, value))
+                        {
+                            continue;
+                        }
+
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        sink.m_ResultsModifiedDelegate = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (m_aEventSinkHelpers.Count == 0)
+                            {
+                                Release();
+                            }
+                        }
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every remaining sink and releases the connection point. Failures from a native
+        /// side that is already gone are ignored so that every sink is still detached.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (m_lock)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
+
+                foreach (IPatternMatchingEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    sink.m_ResultsModifiedDelegate = null;
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                    }
+                }
+
+                Release();
+            }
+        }
+
+        private void Init()
+        {
+            Guid iid = typeof(IPatternMatchingEvents).GUID;
+            ComTypes.IConnectionPoint connectionPoint;
+            m_ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
+            m_ConnectionPoint = connectionPoint;
+            m_aEventSinkHelpers = new List<IPatternMatchingEvents_SinkHelper>();
+        }
+
+        private void Release()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+    }
 
     /// <summary>
     /// DispIds here do not follow the vtable order: the methods carry ids 18 to 27 but are declared
